ExecProcedure<Type> and the eight ExecProcedureUdtMst reads each carry their own copy of the same sequence: fill a table, time it, write the elapsed time to Debug, pick up the return code, convert the rows. Nine copies must be kept in step by hand, and the one thing that differs, the converting type, is buried at the bottom. For these nine reads that sequence should exist once, so a change to it reaches all of them. Callers must notice nothing: same signatures, rows, log text, ReturnValue and order of steps. The other typed reads can stay as they are.

Each of the nine reads does the same work today. It builds a SqlDataAdapter on _command, creates a DataTable, starts a Stopwatch, fills the table, stops the watch, writes the elapsed milliseconds through Debug, calls setReturnValue, converts the table and returns the result. Between ExecProcedureUdtMstTaniInf and ExecProcedureUdtMstUserInf the only real difference is the type whose static DataTable2List receives the table. ExecProcedure<Type> differs in calling DataObjectUtility.DataTable2List<Type> instead.

Nothing is computed wrongly here, so this is a maintenance problem and not a bug. The steps have an order that matters: the return code is read after Fill and before the conversion. With nine copies, that order is a convention that every copy has to honour separately. If someone alters how the read is timed, or where setReturnValue sits, in eight of them and misses the ninth, the compiler stays silent and the odd one out looks just like its neighbours.

The class header already admits the situation, since it says the ExecProcedureUdt methods repeat the same steps and differ only in which type converts the rows. That sentence is a good description of what a shared step should look like: everything up to the conversion is common, and the conversion is the variable part. I want the code to say this for the nine reads instead of leaving it to a comment.

So I put the common part into one private method, fillTable, which takes no arguments and returns the filled DataTable. It works on the same _command as before and ends with setReturnValue. Each public read then becomes a single return that passes fillTable() to its own converter. The name starts in lower case because the existing private helper, setReturnValue, does too.

The other obvious shape is a helper that accepts the converter as a delegate and hands back the finished list. I decide against it. The DataTable2List methods live on the Udt types, and a method group only fits a delegate if its parameter list matches exactly; an optional parameter on one of them would be enough to break that. Calling each converter directly with one table, as the present code does, needs no such assumption and keeps the conversion readable at the point where it happens.

Folding the eight master reads into ExecProcedure<Type> is also tempting, because it would leave almost nothing behind. But that would swap each type's own static DataTable2List for the general one in DataObjectUtility. The two probably give the same lists, yet a separate converter may well exist for a reason such as speed or column handling, and that would have to be checked type by type. A change meant to be invisible should not rest on it, so every read keeps the converter it uses now.

The order of evaluation carries over. In return UdtMstTaniInf.DataTable2List(fillTable()), the argument is evaluated first, so the fill, the timing line and the return code are all finished before the converter starts. If the converter throws, ReturnValue already holds the code from this call, as it does today. If Fill throws, setReturnValue is never reached, so ReturnValue keeps the value it had before. Both cases belong to the behaviour that has to survive, and I record them in the comment on fillTable.

Take a procedure named ReadTani that gives three rows and spends 42 ms in Fill, called through ExecProcedureUdtMstTaniInf. Under the present lines a debug build writes ReadTani_DBアクセス時間： followed by a tab and 42, then the return code is picked up, then UdtMstTaniInf.DataTable2List gets a table of three rows. Under the new lines the text is built from the same CommandText and the same ElapsedMilliseconds, the return code is picked up at the same point, and the same converter gets the same three rows.

Now let a procedure send two result sets, three rows first and five after, through ExecProcedure<Type>. Filling a DataTable keeps only the first set, so three rows reach DataObjectUtility.DataTable2List<Type> today. The helper also fills a plain DataTable, so three rows arrive there afterwards too. The remark about the first result set used to sit in the body of ExecProcedure<Type>; I keep it there with fillTable as its subject and also state it on the helper.

Callers depend on this in two ways that I know of. The service code uses ExecProcedure with UdtMstMemoryShikiInf and UdtMstDaiShoBuiInf as the type argument, and one service compares ReturnValue with WARNING after such a read. Both keep working, because the public signatures stay untouched and ReturnValue is set before the call returns.

I leave resource handling alone. The adapter and the table are not disposed today and fillTable does not dispose them either. The reads return IEnumerable, so a converter could in principle walk the table's rows lazily after the method has returned; disposing the table early would then be a risk, and it is a separate question from the repetition. The only trace of the new structure is one more frame in the stack when Fill or setReturnValue throws.

I limit this to the generic read and the master reads on purpose. They form a recognisable group by name, and each one shrinks to a single statement that can be checked at a glance. The remaining ExecProcedureUdt methods can move over later in the same manner, since nothing in fillTable is specific to master data. Until then the header has to be honest about the split, so I reword it to say which methods share the step and which still repeat it inline.

The short comments on the master reads stay true. The one on ExecProcedureUdtMstErrInf says that its timing and return-code handling match the other typed variants, which still holds because fillTable performs the same steps in the same order. The one on ExecProcedureUdtMstShiageNmInf says that the DataTable Fill drops later result sets, and that is exactly what the shared fill does.

A test needs a database with a few small procedures. It should pin down that a typed read returns the rows of the first result set only, that ReturnValue carries the procedure's code once the read returns, and that a failing Fill leaves ReturnValue as it was. A further case with a converter that throws should show that ReturnValue is already updated. Running the same checks through ExecProcedure<Type> and one master read covers both kinds of converter, and for the other master reads it is enough to confirm that each one calls the converter of its own type.

@@ -3,9 +3,11 @@
  * opens the connection and registers an Int return-value parameter. Callers add inputs with
  * SetParam and then run an ExecProcedure variant. Each variant fills a DataSet, a DataTable or
  * nothing, logs the elapsed time through Debug, and copies the procedure's RETURN code into
- * ReturnValue. Until an execute completes, ReturnValue stays FAIL. The ExecProcedureUdt methods
- * repeat the same steps and differ only in which type converts the rows. Dispose releases the
- * command, then closes and releases the connection.
+ * ReturnValue. Until an execute completes, ReturnValue stays FAIL. ExecProcedure<Type> and the
+ * ExecProcedureUdtMst methods share one private step, fillTable, and only convert the table it
+ * returns. The other ExecProcedureUdt methods repeat the same steps inline. All of them differ
+ * only in which type converts the rows. Dispose releases the command, then closes and releases
+ * the connection.
  */
 using ZENRARIA.DataObject.Base;
 using ZENRARIA.Utility;
@@ -184,28 +186,9 @@
         /// <returns>実行結果戻り値</returns>
         public IEnumerable<Type> ExecProcedure<Type>() where Type : KUserDataTypeBase
         {
-            // Filling a DataTable keeps only the first result set; the rows are then converted by
+            // fillTable keeps only the first result set; the rows are then converted by
             // DataObjectUtility.DataTable2List.
-            SqlDataAdapter adapter = new SqlDataAdapter(_command);
-
-            DataTable table = new DataTable();
-
-            // ストップウォッチ
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-
-            // プロシージャの実行結果をデータセットに代入する
-            adapter.Fill(table);
-            sw.Stop();
-            Debug.WriteLine(_command.CommandText + "_DBアクセス時間：\t{0}", sw.ElapsedMilliseconds);
-
-            // リターン値を取得
-            setReturnValue();
-
-            // リストに変換する
-            IEnumerable<Type> result = DataObjectUtility.DataTable2List<Type>(table);
-
-            return result;
+            return DataObjectUtility.DataTable2List<Type>(fillTable());
         }
 
         /// <summary>
@@ -326,26 +309,8 @@
         /// </summary>
         public IEnumerable<UdtMstErrInf> ExecProcedureUdtMstErrInf()
         {
-            SqlDataAdapter adapter = new SqlDataAdapter(_command);
-
-            DataTable table = new DataTable();
-
-            // ストップウォッチ
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-
-            // プロシージャの実行結果をデータセットに代入する
-            adapter.Fill(table);
-            sw.Stop();
-            Debug.WriteLine(_command.CommandText + "_DBアクセス時間：\t{0}", sw.ElapsedMilliseconds);
-
-            // リターン値を取得
-            setReturnValue();
-
-            // リストに変換する
-            IEnumerable<UdtMstErrInf> result = UdtMstErrInf.DataTable2List(table);
-
-            return result;
+            // リストに変換する
+            return UdtMstErrInf.DataTable2List(fillTable());
         }
 
         /// <summary>
@@ -522,26 +487,8 @@
         /// </summary>
         public IEnumerable<UdtMstCalcOptionInf> ExecProcedureUdtMstCalcOptionInf()
         {
-            SqlDataAdapter adapter = new SqlDataAdapter(_command);
-
-            DataTable table = new DataTable();
-
-            // ストップウォッチ
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-
-            // プロシージャの実行結果をデータセットに代入する
-            adapter.Fill(table);
-            sw.Stop();
-            Debug.WriteLine(_command.CommandText + "_DBアクセス時間：\t{0}", sw.ElapsedMilliseconds);
-
-            // リターン値を取得
-            setReturnValue();
-
-            // リストに変換する
-            IEnumerable<UdtMstCalcOptionInf> result = UdtMstCalcOptionInf.DataTable2List(table);
-
-            return result;
+            // リストに変換する
+            return UdtMstCalcOptionInf.DataTable2List(fillTable());
         }
 
 
@@ -551,26 +498,8 @@
         /// </summary>
         public IEnumerable<UdtMstHeyaNmInf> ExecProcedureUdtMstHeyaNmInf()
         {
-            SqlDataAdapter adapter = new SqlDataAdapter(_command);
-
-            DataTable table = new DataTable();
-
-            // ストップウォッチ
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-
-            // プロシージャの実行結果をデータセットに代入する
-            adapter.Fill(table);
-            sw.Stop();
-            Debug.WriteLine(_command.CommandText + "_DBアクセス時間：\t{0}", sw.ElapsedMilliseconds);
-
-            // リターン値を取得
-            setReturnValue();
-
-            // リストに変換する
-            IEnumerable<UdtMstHeyaNmInf> result = UdtMstHeyaNmInf.DataTable2List(table);
-
-            return result;
+            // リストに変換する
+            return UdtMstHeyaNmInf.DataTable2List(fillTable());
         }
 
 
@@ -579,26 +508,8 @@
         /// </summary>
         public IEnumerable<UdtMstBashoNmInf> ExecProcedureUdtMstBashoNmInf()
         {
-            SqlDataAdapter adapter = new SqlDataAdapter(_command);
-
-            DataTable table = new DataTable();
-
-            // ストップウォッチ
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-
-            // プロシージャの実行結果をデータセットに代入する
-            adapter.Fill(table);
-            sw.Stop();
-            Debug.WriteLine(_command.CommandText + "_DBアクセス時間：\t{0}", sw.ElapsedMilliseconds);
-
-            // リターン値を取得
-            setReturnValue();
-
-            // リストに変換する
-            IEnumerable<UdtMstBashoNmInf> result = UdtMstBashoNmInf.DataTable2List(table);
-
-            return result;
+            // リストに変換する
+            return UdtMstBashoNmInf.DataTable2List(fillTable());
         }
 
 
@@ -608,26 +519,8 @@
         /// </summary>
         public IEnumerable<UdtMstShiageNmInf> ExecProcedureUdtMstShiageNmInf()
         {
-            SqlDataAdapter adapter = new SqlDataAdapter(_command);
-
-            DataTable table = new DataTable();
-
-            // ストップウォッチ
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-
-            // プロシージャの実行結果をデータセットに代入する
-            adapter.Fill(table);
-            sw.Stop();
-            Debug.WriteLine(_command.CommandText + "_DBアクセス時間：\t{0}", sw.ElapsedMilliseconds);
-
-            // リターン値を取得
-            setReturnValue();
-
-            // リストに変換する
-            IEnumerable<UdtMstShiageNmInf> result = UdtMstShiageNmInf.DataTable2List(table);
-
-            return result;
+            // リストに変換する
+            return UdtMstShiageNmInf.DataTable2List(fillTable());
         }
 
 
@@ -636,26 +529,8 @@
         /// </summary>
         public IEnumerable<UdtMstKikakuNmInf> ExecProcedureUdtMstKikakuNmInf()
         {
-            SqlDataAdapter adapter = new SqlDataAdapter(_command);
-
-            DataTable table = new DataTable();
-
-            // ストップウォッチ
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-
-            // プロシージャの実行結果をデータセットに代入する
-            adapter.Fill(table);
-            sw.Stop();
-            Debug.WriteLine(_command.CommandText + "_DBアクセス時間：\t{0}", sw.ElapsedMilliseconds);
-
-            // リターン値を取得
-            setReturnValue();
-
-            // リストに変換する
-            IEnumerable<UdtMstKikakuNmInf> result = UdtMstKikakuNmInf.DataTable2List(table);
-
-            return result;
+            // リストに変換する
+            return UdtMstKikakuNmInf.DataTable2List(fillTable());
         }
 
 
@@ -664,26 +539,8 @@
         /// </summary>
         public IEnumerable<UdtMstTaniInf> ExecProcedureUdtMstTaniInf()
         {
-            SqlDataAdapter adapter = new SqlDataAdapter(_command);
-
-            DataTable table = new DataTable();
-
-            // ストップウォッチ
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-
-            // プロシージャの実行結果をデータセットに代入する
-            adapter.Fill(table);
-            sw.Stop();
-            Debug.WriteLine(_command.CommandText + "_DBアクセス時間：\t{0}", sw.ElapsedMilliseconds);
-
-            // リターン値を取得
-            setReturnValue();
-
-            // リストに変換する
-            IEnumerable<UdtMstTaniInf> result = UdtMstTaniInf.DataTable2List(table);
-
-            return result;
+            // リストに変換する
+            return UdtMstTaniInf.DataTable2List(fillTable());
         }
 
         /// <summary>
@@ -718,26 +575,8 @@
         /// </summary>
         public IEnumerable<UdtMstUserInf> ExecProcedureUdtMstUserInf()
         {
-            SqlDataAdapter adapter = new SqlDataAdapter(_command);
-
-            DataTable table = new DataTable();
-
-            // ストップウォッチ
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-
-            // プロシージャの実行結果をデータセットに代入する
-            adapter.Fill(table);
-            sw.Stop();
-            Debug.WriteLine(_command.CommandText + "_DBアクセス時間：\t{0}", sw.ElapsedMilliseconds);
-
-            // リターン値を取得
-            setReturnValue();
-
-            // リストに変換する
-            IEnumerable<UdtMstUserInf> result = UdtMstUserInf.DataTable2List(table);
-
-            return result;
+            // リストに変換する
+            return UdtMstUserInf.DataTable2List(fillTable());
         }
 
         /// <summary>
@@ -757,6 +596,36 @@
                 : SqlServerConstant.RETURN_VALUE.FAIL;
         }
 
+        /// <summary>
+        /// プロシージャを実行し、最初の結果セットをテーブルで返却する
+        /// Shared by ExecProcedure&lt;Type&gt; and the ExecProcedureUdtMst methods. ReturnValue is
+        /// set before the table is handed back, so it holds the procedure's code even if the
+        /// caller's conversion throws. If Fill throws, ReturnValue keeps its previous value.
+        /// </summary>
+        /// <returns>プロシージャ実行結果のテーブル</returns>
+        private DataTable fillTable()
+        {
+            // Filling a DataTable keeps only the first result set; any later ones are dropped.
+            SqlDataAdapter adapter = new SqlDataAdapter(_command);
+
+            DataTable table = new DataTable();
+
+            // ストップウォッチ
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+
+            // プロシージャの実行結果をテーブルに代入する
+            adapter.Fill(table);
+            // Only the Fill call is timed, not the conversion that the caller does afterwards.
+            sw.Stop();
+            Debug.WriteLine(_command.CommandText + "_DBアクセス時間：\t{0}", sw.ElapsedMilliseconds);
+
+            // リターン値を取得
+            setReturnValue();
+
+            return table;
+        }
+
         //
         // 破棄
         //
